The user export always covers the whole project: every project user is written with the roles they hold at every site. Someone who wants to hand over only part of a project has no way to leave out users and role assignments that belong to other sites. It should be possible to limit the user export to a chosen set of site codes when setting it up. Roles at other sites are then left out, project-level roles stay, and a user with no role left is not listed. Existing full exports must produce the same output as today.

The export is configured with three ids: the exporting user, the customer and the project. Nothing in that configuration says which sites are wanted, so the loop over UserRoleProjectSite only asks whether a row belongs to the project. Every site role that passes that check becomes a role element, and AddUserNode creates a user element for every display user it is handed, before it has looked at any role. That is right for a complete copy of a project, but there is no way to ask for a part of it.

The site code is the natural thing to select on. Each project-site role already carries it in the output, and the row offers it directly as SiteCode, so no extra lookup is needed. Selecting by site id would force a caller to know internal numbers that the exported data avoids. The selection belongs in the constructor next to the other ids, because it describes the export as a whole and does not vary between calls to ExportData. ProjectExporter builds this class with three arguments, so that constructor has to stay exactly as it is and mean all sites.

I add a second constructor that chains to the first and copies the given codes into a list. The copy means that a caller changing its own collection afterwards cannot alter the export halfway. A null field stands for no restriction, which is what the three-argument constructor leaves behind. An empty collection is a different request: no site is wanted, so only project-level roles qualify. Passing null to the new constructor fails in the List constructor with an ArgumentNullException, and I prefer that to quietly exporting everything to someone who meant to restrict it.

Filtering the role rows alone is not enough. A user whose only roles are at other sites would still appear as a user element with an empty roles element, which tells the recipient about a person who has nothing to do with the chosen sites. So the decision has to be made per user too, and it needs the role rows, which only the full User has. I therefore load the setup data first and create the user element afterwards. The user is skipped only when a restriction is set and no role qualifies.

Take a project with a user who has site roles at A1 and B2 and no project-level role. Today that user gets two ProjectSite role elements, and the three-argument constructor keeps giving two. With the export limited to A1, the B2 row fails the site check and the user is written with one ProjectSite role, for A1. A second user whose only role is at B2 gets a user element today; limited to A1, HasRoleToExport returns false and no element is created for that user.

Project-level roles need a deliberate choice. They are not tied to a site, so they presumably apply at the chosen ones as well, and dropping them would lose access the person really has there. A user with one project-level role and one role at B2 therefore stays in an export limited to A1, with just the project-level role. For a full export I keep listing users even if they have no role at all, since that happens today; the skip is guarded by the null check for that reason.

Codes are compared exactly, including case, because I take them to be the stored values. A code that matches nothing simply contributes no roles; from role rows alone I cannot tell a misspelt code from a site where nobody has a role, so I do not raise an error for it. Calling code that takes typed input should check the codes first.

Moving the load ahead of the element creation has one small side effect: if SelectSetupData throws, the document no longer holds a started user element for that person. On success the element, its userName and its roles come out in the same order as before. The elements and attributes themselves do not change, so the import should read a limited export like any other, though it is worth checking that it does not treat an absent user as one to remove.

Tests should pin down that the three-argument constructor still writes all site roles and still lists a user without roles. For a limited export they should cover a user with roles at a chosen and an unchosen site, one with roles only elsewhere, one with a project-level role plus a role elsewhere, and an empty set of codes.

@@ -5,7 +5,11 @@
  * role element per project role and one per project-site role, the latter also carrying the site
  * code. Role names are written as text through IdConverter; UserDataImport reads them back by
  * name.
+ *
+ * The export can be limited to a set of site codes. Project-site roles at other sites are then left
+ * out, project roles are kept, and a user with no role left to write is not listed at all.
  */
+using System.Collections.Generic;
 using System.Xml;
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.Managers;
@@ -23,12 +27,21 @@
         private readonly int _customerId;
         private readonly int _projectId;
         private readonly int _userId;
+        // Codes of the sites whose roles are exported; null means all sites of the project.
+        private readonly List<string> _siteCodes;
 
         public UserDataExport(int userId, int customerId, int projectId)
         {
             _userId = userId;
             _customerId = customerId;
             _projectId = projectId;
+        }
+
+        // Limits the export to the given sites. An empty collection leaves only project-level roles.
+        public UserDataExport(int userId, int customerId, int projectId, IEnumerable<string> siteCodes)
+            : this(userId, customerId, projectId)
+        {
+            _siteCodes = new List<string>(siteCodes);
         }
 
         public void ExportData(XmlDocument document, XmlElement parentNode)
@@ -43,12 +56,35 @@
 
         private void AddUserNode(DisplayUser displayUser, XmlDocument document, XmlElement parentNode)
         {
-            XmlElement userNode = XmlUtils.CreateNewElement(document, parentNode, "user");
             // The display user supplies only the id; the full User is needed because its dataset
             // holds the role rows.
             User user = UserManager.SelectSetupData(_userId, _projectId, displayUser.UserId);
+            // Decided before the element is created, so a user who is left out leaves no trace. A
+            // full export lists every project user, even one without roles.
+            if (_siteCodes != null && !HasRoleToExport(user)) return;
+
+            XmlElement userNode = XmlUtils.CreateNewElement(document, parentNode, "user");
             userNode.SetAttribute("userName", user.Username);
             AddRolesNode(user, document, userNode);
+        }
+
+        private bool HasRoleToExport(User user)
+        {
+            // A project-level role is not tied to a site, so it always counts.
+            foreach (UserSetupDataSet.UserRoleProjectRow row in user.DataSet.UserRoleProject)
+            {
+                if (row.ProjectId == _projectId) return true;
+            }
+            foreach (UserSetupDataSet.UserRoleProjectSiteRow row in user.DataSet.UserRoleProjectSite)
+            {
+                if (row.ProjectId == _projectId && IsSiteIncluded(row.SiteCode)) return true;
+            }
+            return false;
+        }
+
+        private bool IsSiteIncluded(string siteCode)
+        {
+            return _siteCodes == null || _siteCodes.Contains(siteCode);
         }
 
         private void AddRolesNode(User user, XmlDocument document, XmlElement parentNode)
@@ -68,6 +104,7 @@
             foreach (UserSetupDataSet.UserRoleProjectSiteRow row in user.DataSet.UserRoleProjectSite)
             {
                 if (row.ProjectId != _projectId) continue; // should never happen, but check anyway
+                if (!IsSiteIncluded(row.SiteCode)) continue;
 
                 XmlElement roleNode = XmlUtils.CreateNewElement(document, rolesNode, "role");
                 roleNode.SetAttribute("type", "ProjectSite");
